A calculated indicator can have another calculated indicator among its members, but its formula cannot use that member by its NO: only the plain indicators underneath are offered to the formula. Nested definitions therefore cannot give the value their author means. A nested indicator should be computed first, its value kept under its own id and available to the outer formula. Where NOs clash, an indicator's direct members should win over deeper ones. Formulas that name the deeper indicators directly must keep working, and a definition that contains itself must not recurse without end.

The trouble sits in how the members of a formula are gathered. GetMemberIndicators replaces a member that is itself calculated by its own leaves and does not list the member. Its comment says so: X = {a, Y} with Y = {b, c} gives [a, b, c]. OperatorCustomerIndicatorData then builds its members dictionary from exactly that list, keyed by NO, and hands it to Calculate together with the DefaultValue formula.

For a request to the server the flattened list is the right thing, because only leaves have values to fetch. For the formula it is the wrong thing. The author of X puts Y into X in order to write Y in the formula, and Y is the one name the dictionary lacks. Y's own formula is not evaluated on behalf of X either, since the loop only walks the indicators in indicatorList.

Take one security where a is 2, b is 3 and c is 4, with Y defined as the sum of b and c, and X as the sum of a and Y. Under the present lines the dictionary for X holds a, b and c. The formula asks for Y, which is not there, so X has no way of reaching 9. What Calculate does with an unknown name is its own affair, but it cannot produce the intended number from what it is given. Under the new lines Y is computed first and stored as 7, X is then given a and Y as well as b and c, and the sum is 9.

There is a second weakness in the same place. The dictionary keeps the first member seen for each NO. If X lists Y first and then its own b with different parameters, the leaf b from inside Y is found first and X's own b is dropped. The formula of X silently works with a member that X never listed. An indicator's direct members should have the first claim on a name.

So I compute in dependency order. Before evaluating anything, OperatorCustomerIndicatorData walks each listed indicator depth first and collects the calculated ones, nested before containing, each instance once. The evaluation loop then runs over that order instead of over indicatorList. When X's turn comes, Y has already been through the same evaluation and storage steps as any other calculated indicator, so number, boolean and string results all follow the rules that are already there.

The alternative the code suggests is to substitute Y's formula text into X's. I decide against it. It needs parsing to find names safely, it has to bracket the inserted text, and it brings the NO clashes back, because the leaves of Y and the members of X would share one set of names. Evaluating Y separately gives each formula its own scope and needs nothing new from the expression code.

The members for a formula now come from two passes. The first takes the direct members, including calculated ones that have been computed. The second adds the flattened leaves for any NO still free. I keep the second pass on purpose: a saved formula for X may already spell out b and c because those are the only names that work today, and such a formula has to go on giving its value. Only when a direct member and a deeper one share a NO does the outcome differ, and then the direct one wins.

A nested indicator needs an id, since results are kept under code plus id. A caller probably sets CustomerId on the indicators it lists, but it has no reason to do so for one buried inside another. I therefore take an id from GetIndicatorCusotmerId for every indicator in the order that is not itself in indicatorList. For the listed ones I leave CustomerId alone, because callers look results up by it. Elsewhere in the program a selected column finds its indicator through GetIndicatorEntityByCustomerId, so an id changed behind the caller's back could do real harm.

One visible consequence is that the shared dictionaries gain entries for nested indicators that nobody asked to display. If the same Y also appears as a column through another instance, both should receive the same id and the same values, so the second write is redundant but harmless. That rests on GetIndicatorCusotmerId giving equal definitions equal ids, which is probably its purpose but is worth checking.

Cycles need care. If X contains Y and Y contains X, the present GetMemberIndicators calls itself for ever and the process dies of a stack overflow. Since I am adding a second recursion over the same structure, I give both a path of the indicators currently being expanded and skip any that is already on it. A path is the right tool for the flattening, not a set of everything seen, because the method's comment promises that duplicates are kept and two siblings may legitimately share a nested indicator.

For a cycle the order still contains both indicators, but one of them is reached before the other has a value. The direct pass accepts a calculated member only if it has been computed in this same call, so Y does not get X under its name and cannot pick up a figure left over from an earlier call. A value that depended on how often the method had run would be worse than a missing one. The same rule leaves out a calculated member without a member list, which today contributes nothing to the flattened list either.

All membership checks on entities compare references. A cycle that never ends is by nature a cycle of instances, and IndicatorEntity may define equality by NO or by parameters, in which case an ordinary Contains could take two different indicators for one. The lists involved are short, so a linear search is good enough. The new parameter on GetMemberIndicators is optional, so a call that passes only the indicators still compiles.

What I cannot settle from this code alone is how Calculate reads a member's value. The doc comment speaks of values held for the members, which suggests a lookup under code plus the member's CustomerId, and that is where Y's result now lies. It should be confirmed that it treats a calculated member like any other, and that it copes with a boolean nested result, which is stored as 1 or 0.

A test should pin down the X and Y example with 2, 3 and 4 giving 9 for X and 7 under Y's id. It should also cover a formula over a, b and c that still gives 9, a direct b winning over the b inside Y listed before it, and three levels of nesting. Finally, a pair that contain each other should return normally, and a listed indicator should keep the CustomerId its caller set.

@@ -4,8 +4,9 @@
  * IndicatorDataPacket for their ids and waits for the matching reply through a handler that
  * removes itself. OperatorCustomerIndicatorData evaluates each calculated indicator's formula per
  * code through CustomerIndicatorDataHelper. It then writes the results into the shared
- * IndicatorTableDataCore dictionaries under keys made of code plus CustomerId. Both methods use
- * GetMemberIndicators, so nested calculated indicators are resolved the same way in each.
+ * IndicatorTableDataCore dictionaries under keys made of code plus CustomerId. Only leaf members
+ * are requested (GetMemberIndicators). Nested calculated indicators are computed before the ones
+ * that contain them, so an outer formula can use them by NO like any other member.
  */
 using CalveTor.Data.DataCore.Analysis;
 using CalveTor.Data.DataCore.IndexMgr.Exp.ScalableExpress;
@@ -30,13 +31,18 @@
         /// <summary>
         /// The indicators the calculated indicators are made of, nested ones included.
         /// </summary>
-        private static List<IndicatorEntity> GetMemberIndicators(IEnumerable<IndicatorEntity> indicators)
-        {
+        private static List<IndicatorEntity> GetMemberIndicators(IEnumerable<IndicatorEntity> indicators, List<IndicatorEntity> path = null)
+        {
+            // The indicators being expanded at the moment, outermost first.
+            if (path == null)
+                path = new List<IndicatorEntity>();
             List<IndicatorEntity> list = new List<IndicatorEntity>();
             foreach (IndicatorEntity indicator in indicators)
             {
-                if (indicator == null || indicator.CustomIndicator == null || indicator.CustomIndicator.IndicatorList == null)
+                // An indicator met again inside itself is not expanded a second time.
+                if (!HasMemberIndicators(indicator) || HoldsIndicator(path, indicator))
                     continue;
+                path.Add(indicator);
                 foreach (IndicatorEntity member in indicator.CustomIndicator.IndicatorList)
                 {
                     if (member == null)
@@ -45,12 +51,67 @@
                     // listed itself. Example: X = {a, Y} with Y = {b, c} gives [a, b, c].
                     // Duplicates are kept.
                     if (member.CustomIndicator != null)
-                        list.AddRange(GetMemberIndicators(new IndicatorEntity[] { member }));
+                        list.AddRange(GetMemberIndicators(new IndicatorEntity[] { member }, path));
                     else
                         list.Add(member);
                 }
+                path.RemoveAt(path.Count - 1);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Whether the indicator is a calculated one that has a member list.
+        /// </summary>
+        private static bool HasMemberIndicators(IndicatorEntity indicator)
+        {
+            return indicator != null && indicator.CustomIndicator != null && indicator.CustomIndicator.IndicatorList != null;
+        }
+
+        /// <summary>
+        /// Whether the list holds this very indicator object (not merely an equal one).
+        /// </summary>
+        private static bool HoldsIndicator(List<IndicatorEntity> list, IndicatorEntity indicator)
+        {
+            return list.Any(item => ReferenceEquals(item, indicator));
+        }
+
+        /// <summary>
+        /// Adds the calculated indicator to the list, after the calculated indicators nested in it;
+        /// each object is added once. The path holds the indicators that contain this one.
+        /// </summary>
+        private static void AddInComputingOrder(IndicatorEntity indicator, List<IndicatorEntity> path, List<IndicatorEntity> ordered)
+        {
+            if (!HasMemberIndicators(indicator) || HoldsIndicator(path, indicator) || HoldsIndicator(ordered, indicator))
+                return;
+            path.Add(indicator);
+            foreach (IndicatorEntity member in indicator.CustomIndicator.IndicatorList)
+                AddInComputingOrder(member, path, ordered);
+            path.RemoveAt(path.Count - 1);
+            ordered.Add(indicator);
+        }
+
+        /// <summary>
+        /// The members a calculated indicator's formula can use, by NO: its direct members first,
+        /// then the leaf members of the nested ones where the NO is still free.
+        /// </summary>
+        private static Dictionary<string, IndicatorEntity> GetFormulaMembers(IndicatorEntity indicator, List<IndicatorEntity> computed)
+        {
+            Dictionary<string, IndicatorEntity> members = new Dictionary<string, IndicatorEntity>();
+            foreach (IndicatorEntity member in indicator.CustomIndicator.IndicatorList)
+            {
+                if (member == null || string.IsNullOrEmpty(member.NO) || members.ContainsKey(member.NO))
+                    continue;
+                // A calculated member not computed yet (it contains this indicator) is left out,
+                // otherwise a value of an earlier run could be used.
+                if (member.CustomIndicator == null || HoldsIndicator(computed, member))
+                    members[member.NO] = member;
+            }
+            // Formulas may also name the leaf members of a nested indicator directly.
+            foreach (IndicatorEntity member in GetMemberIndicators(new IndicatorEntity[] { indicator }))
+                if (!string.IsNullOrEmpty(member.NO) && !members.ContainsKey(member.NO))
+                    members[member.NO] = member;
+            return members;
         }
 
         /// <summary>
@@ -111,6 +172,7 @@
         /// <summary>
         /// Computes each calculated indicator for the securities from the values held for its
         /// members (formula DefaultValue, members by NO) and keeps the result under code + id.
+        /// Nested calculated indicators are computed first and kept under their own id as well.
         /// </summary>
         public void OperatorCustomerIndicatorData(BrowserType browserType, List<IndicatorEntity> indicatorList, List<string> codeList,
             Dictionary<string, Node> nodeDict, Dictionary<string, string> selfDict)
@@ -122,14 +184,16 @@
             foreach (string code in codeList)
                 if (!string.IsNullOrEmpty(code))
                     codeDict[code] = code;
+            List<IndicatorEntity> ordered = new List<IndicatorEntity>();
             foreach (IndicatorEntity indicator in indicatorList)
-            {
-                if (indicator == null || indicator.CustomIndicator == null || indicator.CustomIndicator.IndicatorList == null)
-                    continue;
-                Dictionary<string, IndicatorEntity> members = new Dictionary<string, IndicatorEntity>();
-                foreach (IndicatorEntity member in GetMemberIndicators(new IndicatorEntity[] { indicator }))
-                    if (!string.IsNullOrEmpty(member.NO) && !members.ContainsKey(member.NO))
-                        members[member.NO] = member;
+                AddInComputingOrder(indicator, new List<IndicatorEntity>(), ordered);
+            List<IndicatorEntity> computed = new List<IndicatorEntity>();
+            foreach (IndicatorEntity indicator in ordered)
+            {
+                // The caller's own indicators keep their id; a nested one is given its id here.
+                if (!HoldsIndicator(indicatorList, indicator))
+                    indicator.CustomerId = GetIndicatorCusotmerId(indicator);
+                Dictionary<string, IndicatorEntity> members = GetFormulaMembers(indicator, computed);
                 var results = CustomerIndicatorDataHelper.Intance.Calculate(indicator.CustomIndicator.DefaultValue, members, codeDict, null);
                 // The lock on DoubleIndicatorDict also covers the writes to StrIndicatorDict
                 // below.
@@ -159,6 +223,8 @@
                             IndicatorTableDataCore.StrIndicatorDict[key] = result.value;
                     }
                 }
+                // From here on the formulas of containing indicators can use this one.
+                computed.Add(indicator);
             }
         }
     }
